The enemy manager hands out enemies from the pool and takes them back, but it keeps no record of which enemies are alive. Nothing can ask how many enemies are on the field, which ones they are, or which one is closest to a point. Nothing can clear them all at once the way projectiles and hit effects can be cleared. Callers have to hold their own references and despawn each enemy one by one. Enemies spawned for both normal and tutorial play should be counted, listable, searchable by distance and clearable in one call. Enemies that leave the pool by other routes must not show up as stale entries.

Today every enemy goes out through the private `SpawnEnemyFromPool(EnemyData data)`. That method picks a prefab by `data.Model`, calls `enemyPool.Spawn`, sets the colour child, the scale and the `EnemyVital` data, and returns the Transform. After that the manager forgets it. `DespawnEnemy` only checks `enemyPool.IsSpawned(enemy)` and despawns. The manager itself never knows how many enemies exist or where they are. The class already has a bulk clear for projectiles and hit effects in `DespawnAllProjectileHits`, but enemies have no equivalent. Any caller that needs to end a wave, reset a stage or pick a target has to keep its own bookkeeping. For example, the game manager holds `showBoss` and the enemy references it later passes back to `DespawnEnemy`.

The cause is simply that the manager has no state beyond the three pools. The fix is to give it a list of the Transforms it has handed out and to build the queries on that list. Once the list exists, the outcome is a count, a snapshot of the live enemies, a nearest-enemy lookup and a despawn-all. Each of these sits naturally beside the existing static spawn and despawn helpers.

I considered asking the pool itself for its spawned items instead of keeping my own list. The only pool calls this class uses are `Spawn`, `Despawn`, `IsSpawned` and `DespawnAll`, and I want to stay with what the file already relies on. A bare `enemyPool.DespawnAll()` would also work for the clear. It would not give counts or positions, though, and it would sweep up anything else that happens to live in the enemy pool. A list owned by the manager contains exactly what the manager spawned, which is the set callers care about.

The list holds Transforms. Entries are added at the end of `SpawnEnemyFromPool(EnemyData)`, after `SetData`, so an enemy only counts once it is fully set up. Both `SpawnEnemy` and `SpawnTutorialEnemy` route through that overload, so tutorial enemies are tracked too and need no separate handling. When the model index is out of range the method still returns null before the spawn, so nothing is added for a failed spawn.

Removal in `DespawnEnemy` happens before the existing `IsSpawned` check and the `Despawn` call. That way the list is clean even if despawning triggers code on the enemy that calls back into `DespawnEnemy`. The existing comment about `IsSpawned` making a second despawn a no-op stays true. Removing a Transform that is not in the list is also harmless, so double despawns still do nothing.

The awkward case is an enemy that leaves the pool without going through `DespawnEnemy`, for example by something despawning it on the pool directly, or a destroyed object. I do not want every read to hand out dead references. So a private prune walks the list backwards and drops entries that are Unity-null or for which `enemyPool.IsSpawned` is false. The count, the snapshot and the nearest lookup all prune first. Walking backwards lets `RemoveAt` run without skipping entries.

Pooled Transforms are reused. An enemy could end outside `DespawnEnemy`, stay in the list unpruned, and then be handed out again by `Spawn`. A plain `Add` would then list it twice and the count would be off by one. So the add checks `Contains` first. The list is the size of the enemies on screen, so that linear check is cheap.

`DespawnAllEnemies` copies the list into an array and clears the list before despawning anything. Despawning may run code on the enemy that calls back into `DespawnEnemy`, and I don't want the loop's collection changing underneath it. Each copied entry is still checked for null and `IsSpawned`, in the same spirit as `DespawnEnemy`, so an enemy already back in the pool is skipped. I leave `DespawnAllProjectileHits` and its `DelayDespawn` coroutine alone. They still empty only the projectile and hit pools, so existing callers of that method see no change in what disappears. Clearing enemies is a separate, explicit call.

`GetActiveEnemies` returns `ToArray()` of the pruned list, so a caller can despawn while iterating the result without touching the manager's internal list. `GetNearestEnemy(Vector3)` compares squared distances, starting from `float.MaxValue`, and returns null when the list is empty. The comparison is strict `<`, so on a tie the earlier-spawned enemy wins, which gives a stable result.

The class summary promises that static methods return null or do nothing without an instance. The new count property has to return something, and zero is the only sensible value, so I extend that sentence to say "null, zero or do nothing". I also mention the tracking there. `GetActiveEnemies` returns null without an instance, matching the existing convention rather than inventing an empty-array rule for just one method. `GetNearestEnemy` returns null and `DespawnAllEnemies` does nothing.

There is one ordering issue with `Start`, where the pools are looked up. Before `Start`, `enemyPool` is null. Prune only touches the pool inside the loop, though, and the list can only be non-empty after a successful spawn, which already needs the pool. So calling the count or the clear early does not reach a null pool. The same holds for `DespawnTrackedEnemies`, whose loop runs over an empty copy.

Example: three enemies are spawned at (3,0,0), (0,0,-2) and (5,5,5). Today there is no way to ask the manager about them at all. After the change, `ActiveEnemyCount` is 3. `GetNearestEnemy(Vector3.zero)` compares squared distances 9, 4 and 75 and returns the second enemy. If the first is then passed to `DespawnEnemy`, the count becomes 2. If instead the third is despawned on the pool directly, the next read prunes it, because `IsSpawned` is false, and the count is also 2. `DespawnAllEnemies` then returns the remaining ones to the pool, and the count reads 0.

Nothing that callers pass today changes meaning. `SpawnEnemy`, `SpawnTutorialEnemy` and `DespawnEnemy` keep their signatures and return values, and the projectile methods are untouched. The public fields that the world builder assigns, `Enemies`, `EnemyProjectiles` and `EnemyProjectilesHit`, keep their names and types. Everything new is additive: one property, three static methods, one private list and two private helpers.

A test should pin down several things. The count rises on spawn and falls on `DespawnEnemy`. A spawn with an out-of-range model adds nothing. An enemy despawned directly on the pool drops out of the count on the next read. Respawning a reused Transform does not double count. `DespawnAllEnemies` leaves `IsSpawned` false for every tracked enemy and the count at zero. `GetNearestEnemy` returns null on an empty field and picks the smaller squared distance otherwise. Another test should check that `DespawnAllProjectileHits` still leaves enemies in place.

@@ -4,7 +4,8 @@
 using PathologicalGames;
 
 /// <summary>
-/// Scene singleton. Its static methods return null or do nothing while no instance exists.
+/// Scene singleton. Its static methods return null, zero or do nothing while no instance exists.
+/// It also keeps track of the enemies it has spawned so callers can count, query and clear them.
 /// </summary>
 public class EnemyManager : MonoBehaviour
 {
@@ -15,6 +16,18 @@
         get { return EnemyManager.instance; }
     }
 
+    public static int ActiveEnemyCount
+    {
+        get
+        {
+            if (instance == null)
+                return 0;
+
+            instance.PruneActiveEnemies();
+            return instance.activeEnemies.Count;
+        }
+    }
+
     public Transform[] Enemies;
     public Transform[] EnemyProjectiles;
     public Transform[] EnemyProjectilesHit;
@@ -22,6 +35,11 @@
     private SpawnPool enemyPool;
     private SpawnPool enemyProjectilePool;
     private SpawnPool enemyProjectileHitPool;
+
+    // Enemies handed out by SpawnEnemyFromPool that have not been despawned through this manager.
+    // Entries can go stale when something despawns an enemy on the pool directly, so every
+    // read goes through PruneActiveEnemies first.
+    private readonly List<Transform> activeEnemies = new List<Transform>();
 
     void Awake()
     {
@@ -58,11 +76,53 @@
         if (instance == null)
             return;
 
+        instance.activeEnemies.Remove(enemy);
+
         // The IsSpawned check makes despawning an object that is already back in the pool a no-op.
         if (instance.enemyPool.IsSpawned(enemy))
         {
             instance.enemyPool.Despawn(enemy);
         }
+    }
+
+    public static Transform[] GetActiveEnemies()
+    {
+        if (instance == null)
+            return null;
+
+        instance.PruneActiveEnemies();
+        return instance.activeEnemies.ToArray();
+    }
+
+    public static Transform GetNearestEnemy(Vector3 position)
+    {
+        if (instance == null)
+            return null;
+
+        instance.PruneActiveEnemies();
+
+        Transform nearest = null;
+        float nearestSqr = float.MaxValue;
+
+        foreach (Transform enemy in instance.activeEnemies)
+        {
+            float sqr = (enemy.position - position).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = enemy;
+            }
+        }
+
+        return nearest;
+    }
+
+    public static void DespawnAllEnemies()
+    {
+        if (instance == null)
+            return;
+
+        instance.DespawnTrackedEnemies();
     }
 
     public static Transform SpawnEnemyProjectile(int index)
@@ -149,6 +209,11 @@
         enemy.localScale = new Vector3(data.Scale, data.Scale, data.Scale);
         // OnEnable has already run inside Spawn, so stats are set after the state reset.
         enemy.GetComponent<EnemyVital>().SetData(data);
+
+        // A pooled Transform is reused, so it may still be listed from an earlier life that ended
+        // outside DespawnEnemy.
+        if (!activeEnemies.Contains(enemy))
+            activeEnemies.Add(enemy);
 
         return enemy;
     }
@@ -177,6 +242,36 @@
         }
     }
 
+    private void PruneActiveEnemies()
+    {
+        // Drops entries that were destroyed or despawned on the pool without going through
+        // DespawnEnemy.
+        for (int i = activeEnemies.Count - 1; i >= 0; i--)
+        {
+            Transform enemy = activeEnemies[i];
+            if (enemy == null || !enemyPool.IsSpawned(enemy))
+            {
+                activeEnemies.RemoveAt(i);
+            }
+        }
+    }
+
+    private void DespawnTrackedEnemies()
+    {
+        // Works on a copy and empties the list first, so a DespawnEnemy call made while an enemy
+        // is being despawned cannot change the list under the loop.
+        Transform[] enemies = activeEnemies.ToArray();
+        activeEnemies.Clear();
+
+        foreach (Transform enemy in enemies)
+        {
+            if (enemy != null && enemyPool.IsSpawned(enemy))
+            {
+                enemyPool.Despawn(enemy);
+            }
+        }
+    }
+
     IEnumerator DelayDespawn()
     {
         // Waits a frame before emptying both pools.
